When the element browser collects elements by category, it always takes every instance from every document. In a large model, someone working on one floor or section gets a table full of elements that have nothing to do with what is on screen. Callers should be able to restrict collection to the elements in the active view. Unless they ask for this, collection must stay as it is.

ExtraxtElements loops over the selected categories and, inside that, over allDocuments. For each pair it runs a FilteredElementCollector built from the document alone, so the scope is always the whole model. The only narrowing at this point beyond category and instance is by FilterElementFunction and any SortFilter row filter, which each see one element at a time after the collector has already returned it. A predicate can test a property of an element, but it is a poor place to ask whether a view contains that element. Revit already answers that question through the collector constructor that takes a view id, so the scope belongs where the collector is created.

I add a public boolean field, OnlyElementsInActiveView, next to FilterElementFunction, with false as its default. Suppose the active document has 120 walls, 8 of them in the active view, a second document has 40 walls, and no filter is set. Today the loops visit 160 walls. With the field left false they still visit 160, because the collector is built from the document exactly as before. With the field true they visit 8.

A view id only has meaning in the document that owns the view, so the other documents need a decision. I skip them when the option is on, because listing their elements in full would contradict the request. To recognise the active document I use Equals rather than comparing PathName. Two documents that have never been saved both have an empty path, and a path comparison would then pass the view id to the wrong document. For the view itself I take ActiveGraphicalView rather than ActiveView, since ActiveView can be the project browser when that has the focus.

Some views cannot be iterated, and the collector constructor throws for them. I check IsViewValidForElementIteration once before the loops and return without adding anything if the view is missing or unsuitable. Falling back to the whole model would be worse, because the user would get a full table while believing it is restricted. An empty result probably leads to the existing message about having no data, but that should be confirmed. The summary of ExtraxtElements also has to mention the option, since it describes collection from each document.

The method is also called again later with a fresh list and the stored categories. Such a call uses whichever view is active at that moment, which seems right for an option named after the active view. FilterElementFunction is also consulted in another part of the control, so it still has to be checked whether single elements can enter the table there without passing through this method. A test should pin down the 160 and 8 counts, the exclusion of a second unsaved document, an unsuitable view adding nothing, and FilterElementFunction still applying to the elements that the view yields.

@@ -57,6 +57,11 @@
         /// and null means every collected element is kept.
         /// </summary>
         public Func<Element, bool> FilterElementFunction = null;
+        /// <summary>
+        /// When true, ExtraxtElements collects only the elements of the active graphical view.
+        /// Other documents are skipped, because the view belongs to the active document only.
+        /// </summary>
+        public bool OnlyElementsInActiveView = false;
         /// <summary>
         /// Optional callback run on each new ElementInfoCS in ExtraxtElements, after its group
         /// fields are filled and before the read-only and row-filter checks.
@@ -769,7 +774,8 @@
         /// For each selected category in each document, collects the non-type elements, applies
         /// FilterElementFunction, and wraps each element in an ElementInfoCS filled for
         /// bidBrowser's selected groups. Results are appended to the passed list, which is not
-        /// cleared first.
+        /// cleared first. With OnlyElementsInActiveView set, only the active document is read, and
+        /// only the elements of its active graphical view are collected.
         /// </summary>
         virtual public void ExtraxtElements(
             UIApplication uiApp, 
@@ -780,12 +786,31 @@
         {
             // Read once before the loops so every element is filled for the same group selection.
             var gro = bidBrowser.GetSelectedGroups();
+            ADB.Document activeDocument = null;
+            ADB.View activeView = null;
+            if (OnlyElementsInActiveView)
+            {
+                activeDocument = uiApp.ActiveUIDocument.Document;
+                activeView = uiApp.ActiveUIDocument.ActiveGraphicalView;
+                // A view that cannot be iterated yields no elements; falling back to the whole
+                // model would hide that the restriction was not applied.
+                if (activeView == null
+                    || !FilteredElementCollector.IsViewValidForElementIteration(activeDocument, activeView.Id))
+                {
+                    return;
+                }
+            }
             foreach (Category currentCategory in selectedCats)
             {
                 foreach (ADB.Document document in allDocuments)
                 {
+                    // Compared by document, not by PathName, which is empty for every unsaved one.
+                    if (activeView != null && !document.Equals(activeDocument)) continue;
+                    FilteredElementCollector collector = activeView != null
+                        ? new FilteredElementCollector(document, activeView.Id)
+                        : new FilteredElementCollector(document);
                     foreach (ADB.Element element in
-                       new FilteredElementCollector(document).OfCategoryId(currentCategory.Id).WhereElementIsNotElementType())
+                       collector.OfCategoryId(currentCategory.Id).WhereElementIsNotElementType())
                     {
                         if (FilterElementFunction != null && !FilterElementFunction.Invoke(element)) continue;
                         ElementInfoCS ic = new ElementInfoCS(element, false);
